The screenshot tip label disappears when the reference point is close to an edge of its allowed area: the side chosen by TextAlign has no room, so nothing is drawn even if there is plenty of space on the other side of the point. The label should move to the opposite side, horizontally, vertically or both, whenever that lets it show whole. Where the chosen side fits, placement must stay as it is.

GetLocation turns TextAlign into one fixed corner and never looks at Bounds. The header comment says the label is drawn only when its top-left and bottom-right corners both lie inside Bounds. Together these two rules make the tip vanish near an edge: the position is decided without regard to the room available, and a position that fails is simply not drawn. A tip that follows a point probably matters near the edges as much as in the middle, so this is a real gap.

Take Bounds at (0,0) with size 800x600, the default LeftTop and a label of 88x24. For the point (50,100) the present switch gives X = 50 - 8 - 88 = -46 and Y = 68. The corner is outside, so no label appears, although the right side of the point is wide open. With the new placement the left side fails, the right side gives 58 and ends at 146, and the label goes to (58,68). For (50,20) the top side gives -12 as well, so both axes swap and the label lands at (58,28). The point (200,100) still gives (104,68).

I considered pushing the label back inside Bounds by clamping, but that would let it slide over the reference point and hide what the user is looking at. Swapping to the opposite side keeps the same 8 pixel gap. The two axes can be decided separately because containment in a rectangle is itself one condition on X and one on Y. So if any of the four placements fits, choosing per axis finds it, with no need to try the four TextAlign values in turn. I also leave out a switch to turn this on: the only labels that move are ones that would otherwise be missing.

The fit test has to agree with Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. Hence the start may equal the minimum, while the end must be strictly below the maximum. With RightTop in the same Bounds, a point at X = 703 ends at 799 and stays on the right; at 704 it would end at 800, so it moves left to 608. If neither side fits, the preferred one is kept and the label stays undrawn, which also covers the empty Bounds the class starts with. The switch sends any unlisted TextAlign value to the left-top placement, and testing only for the right and bottom members preserves that.

The comment on GetLocation and the opening line of the header both describe placement by TextAlign alone, so both need to mention the swap. Tests should pin down each alignment with ample room, a swap on one axis, a swap on both, the exact right-edge boundary, and a label too large for either side.

@@ -1,5 +1,6 @@
 /*
- * Draws a tip text on a rounded red label beside a reference point, placed by TextAlign.
+ * Draws a tip text on a rounded red label beside a reference point, placed by TextAlign, or on
+ * the opposite side of the point where only that side has room inside Bounds.
  * UpdateTextSize measures the text, then pads it by twice the corner radius in width and by 1.5
  * times in height, and runs in Draw while needUpdateSize is set. The label is drawn only when its
  * top-left and bottom-right corners both lie inside Bounds. Bounds starts empty, so nothing
@@ -80,21 +81,29 @@
         }
 
         /// <summary>
-        /// Each case offsets the label 8 pixels from the point in both directions. For example,
-        /// with the default LeftTop, a point (200,100) and a size of 88x24, the label's corner is
-        /// at (104,68).
+        /// The label is offset 8 pixels from the point in both directions. For example, with the
+        /// default LeftTop, a point (200,100) and a size of 88x24, the label's corner is at
+        /// (104,68) if it fits there. Each axis swaps to the opposite side of the point when only
+        /// that side fits in Bounds.
         /// </summary>
         private Point GetLocation(Point refPoint) {
-            switch (TextAlign) {
-                case TextAlignment.RightTop:
-                    return new Point(refPoint.X + HORIZAL_PADDING, refPoint.Y - VERTICAL_PADDING - size.Height);
-                case TextAlignment.LeftBottom:
-                    return new Point(refPoint.X - HORIZAL_PADDING - size.Width, refPoint.Y + VERTICAL_PADDING);
-                case TextAlignment.RightBottom:
-                    return new Point(refPoint.X + HORIZAL_PADDING, refPoint.Y + VERTICAL_PADDING);
-                default:
-                    return new Point(refPoint.X - HORIZAL_PADDING - size.Width, refPoint.Y - VERTICAL_PADDING - size.Height);
-            }
+            int leftX = refPoint.X - HORIZAL_PADDING - size.Width;
+            int rightX = refPoint.X + HORIZAL_PADDING;
+            int topY = refPoint.Y - VERTICAL_PADDING - size.Height;
+            int bottomY = refPoint.Y + VERTICAL_PADDING;
+
+            bool alignRight = TextAlign == TextAlignment.RightTop || TextAlign == TextAlignment.RightBottom;
+            bool alignBottom = TextAlign == TextAlignment.LeftBottom || TextAlign == TextAlignment.RightBottom;
+            int x = PickSide(alignRight ? rightX : leftX, alignRight ? leftX : rightX, size.Width, Bounds.Left, Bounds.Right);
+            int y = PickSide(alignBottom ? bottomY : topY, alignBottom ? topY : bottomY, size.Height, Bounds.Top, Bounds.Bottom);
+            return new Point(x, y);
+        }
+
+        private static int PickSide(int preferred, int opposite, int length, int min, int max) {
+            // Same limits as Rectangle.Contains: min is inside, max is outside.
+            bool preferredFits = preferred >= min && preferred + length < max;
+            bool oppositeFits = opposite >= min && opposite + length < max;
+            return !preferredFits && oppositeFits ? opposite : preferred;
         }
 
         public enum TextAlignment {
